The register helpers only work in one direction. They decode floats, 32-bit integers, 16-bit values, single bytes and text from a Modbus register block, but a caller that wants to send such values must rebuild the word order and text layout itself, where a swapped word gives a wildly wrong number.

We want public counterparts that encode these types into a block with the same addressing and layout. A failure should be logged and reported to the caller, with the block left untouched. Non-finite floats and text too long for its field must be refused, and shorter text must leave no old characters behind. Reading results stay as they are.

The reading side knows two things about a register block: how an address becomes an index, which is the register address minus the offset, and how a value is spread over the words. GetFloat, GetInt2Reg and GetUint take two words with the high one first, and GetInt2Reg2 takes them with the low one first. That knowledge exists only as decoding code. Someone who wants to put a float into a block must read the decoder, invert it in their head and write the inverse by hand.

The inverse is easy to get wrong because the present decoders say which word is high only in comments, not in the code itself. GetFloat slices two registers, copies them, reverses the copy and reinterprets the result. The comment explains that the reverse swaps words and not bytes, and it needs several lines to do so. GetInt2Reg and GetUint do the same thing with only the short remark about Intel byte order inside the method. A setter written next to that would look nothing like its reader, and a reviewer could not compare the two at a glance.

So I do two things that belong together. I add a setter for each of these decoded types, and I restate the four 32-bit readers in terms of an explicit high and low word. A small private JoinWords takes the high word and the low word and returns a uint. GetFloat, GetInt2Reg and GetUint pass the first register as high, and GetInt2Reg2 passes the second one as high. The setters hand over their words in register order, so the order can be read directly off both sides.

The readers must keep their results. Take the block [0x3F80, 0x0000]. Today GetFloat copies it, reverses the copy to [0x0000, 0x3F80] and reinterprets that as 1.0f. With the joined form, 0x3F80 is shifted up by 16 bits and combined with 0x0000, giving 0x3F800000, whose bit pattern is again 1.0f. For GetInt2Reg2 the block [0x0001, 0x0000] gives 1 both ways, since the low word comes first there.

The slice stays in each reader with the same start and the same length of two, so an address outside the block still throws at the same point, inside the try. The copy made by ToArray is no longer needed, because nothing is reversed in place any more and the source block is only read. The check for non-finite values in GetFloat follows the decoding line and stays untouched. The reinterpreting cast also depends on the byte order of the host, while shifting does not; on an Intel-order machine, which the existing remarks assume, the outcome is identical.

For the setters I follow the convention of the readers and catch and log instead of throwing. A reader can fall back to 0, but a setter has no such value to return, and a silent failure would be worse here: the caller would go on to send a block that lacks the new value. Each setter therefore returns true when the value is in the block and false when it is not. Returning nothing and relying on the log would leave the caller no way to stop before sending.

Leaving the block untouched on failure follows from the order of operations. WriteRegisters takes the slice for all its words before it copies the first one. If a float is aimed at the last register of a block, the two-word slice throws and neither word is written. Writing word by word would leave half a float behind, and half of a new value combined with half of an old one can be any number at all.

As an example for the setters, writing 1.0f to register 104 with offset 100 puts 0x3F80 at index 4 and 0x0000 at index 5, exactly the pair GetFloat turns back into 1.0f. Writing -2 with SetInt2Reg gives 0xFFFF and then 0xFFFE, and SetInt2Reg2 gives the same two words the other way round. The shift on a negative int carries the sign along, and the cast to ushort keeps only the low 16 bits, so no special case is needed for negative numbers.

Non-finite floats need a decision. GetFloat reports NaN and infinity as 0, so a setter that accepted them would write something that does not survive the round trip. Quietly writing 0 instead would be a made-up value, and for something sent to a pump I do not want to choose a number on the caller's behalf. SetFloat refuses such a value, logs it and returns false, using the existing IsNaNOrInfinity check. Scaling and rounding of a value before it goes into a 16-bit register stay with the caller, because the right rounding depends on what the register means.

Bytes share a register with a neighbour, so SetByte must not write the whole word. It keeps the numbering documented on GetByte, where 1 is the low byte and any other value is the high byte, and it also keeps that method's parameter order with the position before the offset. Starting from 0x12AB, writing 0xCD at position 1 gives 0x12CD, and writing it at position 2 gives 0xCDAB. The other half is masked through unchanged in both cases.

Text is the most involved layout. The reader takes the count from the register after the given address and the characters from the one after that, one per register. SetText writes the same two parts and leaves the register at the address itself alone, because the reader's handling gives me no grounds to assign it a meaning. It also takes the length of the field as an argument. Without that, the only bounds would be the reader's limit on the count and the end of the block, and a long text would run over whatever registers come after the field.

With the field length known, the rest of the field can be cleared. Writing "abc" at address 200 with a field of 5 characters sets register 201 to 3, fills 202 to 204 and zeroes 205 and 206. GetText would ignore leftovers anyway because it honours the count, but another device reading the field may not. An empty text writes a count of 0, which the reader returns as an empty string. The upper limit is the reader's own: it takes a count below 1000 today, so I name that limit as 999 and use it in both places, which keeps the condition equivalent for whole numbers.

Compatibility is simple because the existing signatures do not change and the setters are new names. The data logging code uses the array formatting, non-finite replacement and delay helpers, and none of those is involved. The comments on GetInt2Reg2 and GetUint speak of swapping words, which no longer describes how they work, so they have to speak of word order instead. The description at the top of the file should also mention that blocks can be written as well as read.

Tests should pin the raw words first and the round trip second, since a round trip alone would pass if reader and setter were wrong in the same way. I would check 1.0f, a negative int in both word orders and a uint above 0x7FFFFFFF against literal registers. Then come the failure cases: an address below the offset, a 32-bit value on the last register, NaN, and a text one character longer than its field, each returning false with the block compared before and after. Finally, a short text written over a longer one should leave zeros behind it, and the readers should give the same values as before for fixed blocks.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the pump transports. One set decodes typed values from a block of Modbus
  * registers (Memory<ushort>), indexed as register address minus the block's first address. These
- * helpers log on failure and return 0 or "" instead of throwing. Another set compares register
+ * helpers log on failure and return 0 or "" instead of throwing. Matching setters encode values
+ * into such a block with the same addressing and layout. They log on failure, return false and
+ * leave the block as it was. Another set compares register
  * arrays and DM1 lists to detect newly raised faults. GetDiagMessages turns ten diagnostic
  * registers into message objects, keeping earlier instances so their timestamps survive. The rest
  * format and parse numbers, pack values into byte buffers, convert hex strings, look up MAC
@@ -55,13 +57,10 @@
         {
             try
             {
-                var bytes = data.Slice(registerAddress - offset, 2).ToArray().AsSpan();
-                // Span.Reverse swaps the two 16-bit words, not bytes inside a word, so the first
-                // register is the high word. Example: [0x3F80, 0x0000] becomes [0x0000, 0x3F80],
-                // which reinterprets as 1.0f. ToArray makes a copy, so the source block is left
-                // untouched.
-                bytes.Reverse(); // change non-Intel byte order to Intel byte order
-                var value = MemoryMarshal.Cast<ushort, float>(bytes)[0];
+                var words = data.Slice(registerAddress - offset, 2).Span;
+                // The first register is the high word. Example: [0x3F80, 0x0000] joins to
+                // 0x3F800000, which reinterprets as 1.0f.
+                var value = BitConverter.UInt32BitsToSingle(JoinWords(words[0], words[1]));
 
                 // Non-finite readings are reported as 0 so they never reach displays or
                 // calculations.
@@ -78,15 +77,57 @@
         }
 
         /// <summary>
-        /// Unlike GetInt2Reg, the words are not swapped, so here the first register is the low
+        /// Counterpart of GetFloat: the high word goes to the first register. Example: 1.0f writes
+        /// [0x3F80, 0x0000]. NaN and ±Infinity are refused, because GetFloat would report them as 0.
+        /// </summary>
+        public static bool SetFloat(Memory<ushort> data, ushort registerAddress, ushort offset, float value)
+        {
+            if (IsNaNOrInfinity(value))
+            {
+                logger.Error($"SetFloat error. Register: {registerAddress}. Value is not finite: {value}. ");
+                return false;
+            }
+
+            var bits = BitConverter.SingleToUInt32Bits(value);
+            return WriteRegisters(data, registerAddress, offset, nameof(SetFloat), (ushort)(bits >> 16), (ushort)bits);
+        }
+
+        private static uint JoinWords(ushort high, ushort low)
+        {
+            return ((uint)high << 16) | low;
+        }
+
+        /// <summary>
+        /// Writes the words in register order, starting at registerAddress - offset. The slice
+        /// covers all words before the first one is copied, so a value that does not fit the block
+        /// is never written in part.
+        /// </summary>
+        private static bool WriteRegisters(Memory<ushort> data, ushort registerAddress, ushort offset, string caller, params ushort[] words)
+        {
+            try
+            {
+                var target = data.Slice(registerAddress - offset, words.Length).Span;
+                words.AsSpan().CopyTo(target);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"{caller} error. Register: {registerAddress}. ");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The word order is the opposite of GetInt2Reg, so here the first register is the low
         /// word. Example: [0x0001, 0x0000] gives 1.
         /// </summary>
         public static int GetInt2Reg2(Memory<ushort> data, ushort registerAddress, ushort offset)
         {
             try
             {
-                var bytes = data.Slice(registerAddress - offset, 2).Span;
-                var value = MemoryMarshal.Cast<ushort, int>(bytes)[0];
+                var words = data.Slice(registerAddress - offset, 2).Span;
+                var value = (int)JoinWords(words[1], words[0]);
 
                 return value;
             }
@@ -100,9 +141,8 @@
         {
             try
             {
-                var bytes = data.Slice(registerAddress - offset, 2).ToArray().AsSpan();
-                bytes.Reverse(); // change non-Intel byte order to Intel byte order
-                var value = MemoryMarshal.Cast<ushort, int>(bytes)[0];
+                var words = data.Slice(registerAddress - offset, 2).Span;
+                var value = (int)JoinWords(words[0], words[1]);
 
                 return value;
             }
@@ -113,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of GetInt2Reg2: the low word goes to the first register.
+        /// </summary>
+        public static bool SetInt2Reg2(Memory<ushort> data, ushort registerAddress, ushort offset, int value)
+        {
+            return WriteRegisters(data, registerAddress, offset, nameof(SetInt2Reg2), (ushort)value, (ushort)(value >> 16));
+        }
+
+        /// <summary>
+        /// Counterpart of GetInt2Reg: the high word goes to the first register. Example: -2 writes
+        /// [0xFFFF, 0xFFFE].
+        /// </summary>
+        public static bool SetInt2Reg(Memory<ushort> data, ushort registerAddress, ushort offset, int value)
+        {
+            return WriteRegisters(data, registerAddress, offset, nameof(SetInt2Reg), (ushort)(value >> 16), (ushort)value);
+        }
+
         public static ushort GetUshort(Memory<ushort> data, ushort registerAddress, ushort offset)
         {
             try
@@ -142,15 +199,14 @@
         }
 
         /// <summary>
-        /// Same word swap as GetFloat: the first register is the high half of the 32-bit value.
+        /// Same word order as GetFloat: the first register is the high half of the 32-bit value.
         /// </summary>
         public static uint GetUint(Memory<ushort> data, ushort registerAddress, ushort offset)
         {
             try
             {
-                var bytes = data.Slice(registerAddress - offset, 2).ToArray().AsSpan();
-                bytes.Reverse(); // change non-Intel byte order to Intel byte order
-                var value = MemoryMarshal.Cast<ushort, uint>(bytes)[0];
+                var words = data.Slice(registerAddress - offset, 2).Span;
+                var value = JoinWords(words[0], words[1]);
 
                 return value;
             }
@@ -159,6 +215,14 @@
                 logger.Error(e, $"GetUint error. Register: {registerAddress}. ");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of GetUint: the high word goes to the first register.
+        /// </summary>
+        public static bool SetUint(Memory<ushort> data, ushort registerAddress, ushort offset, uint value)
+        {
+            return WriteRegisters(data, registerAddress, offset, nameof(SetUint), (ushort)(value >> 16), (ushort)value);
         }
 
         /// <summary>
@@ -189,6 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// Uses the byte positions of GetByte and keeps the other byte of the register. Example:
+        /// writing 0xCD to 0x12AB gives 0x12CD for 1 and 0xCDAB for 2.
+        /// </summary>
+        public static bool SetByte(Memory<ushort> data, ushort registerAddress, int bytePosition, ushort offset, byte value)
+        {
+            try
+            {
+                var d = data.Slice(registerAddress - offset, 1).Span;
+
+                if (bytePosition == 1)
+                    d[0] = (ushort)((d[0] & 0xFF00) | value);
+                else
+                    d[0] = (ushort)((d[0] & 0x00FF) | (value << 8));
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"SetByte error. Register: {registerAddress}. ");
+                return false;
+            }
+        }
+
         public static short GetShort(Memory<ushort> data, ushort registerAddress, ushort offset)
         {
             try
@@ -204,6 +292,17 @@
                 logger.Error(e, $"GetShort error. Register: {registerAddress}. ");
                 return 0;
             }
+        }
+
+        public static bool SetUshort(Memory<ushort> data, ushort registerAddress, ushort offset, ushort value)
+        {
+            return WriteRegisters(data, registerAddress, offset, nameof(SetUshort), value);
+        }
+
+        public static bool SetShort(Memory<ushort> data, ushort registerAddress, ushort offset, short value)
+        {
+            // The cast keeps the bits, so -32768 is written as 0x8000.
+            return WriteRegisters(data, registerAddress, offset, nameof(SetShort), (ushort)value);
         }
 
         /// <summary>
@@ -326,7 +425,7 @@
             {
                 var count = GetShort(data, (ushort)(registerAddress + 1), offset);
 
-                if (count > 0 && count < 1000)
+                if (count > 0 && count <= MaxTextLength)
                 {
                     var span = data.Slice(registerAddress - offset + 2, count).Span;
                     var bytes = MemoryMarshal.Cast<ushort, byte>(span);
@@ -340,6 +439,41 @@
             {
                 logger.Error(e, $"GetString error. Register: {registerAddress}. ");
                 return "";
+            }
+        }
+
+        // Longest text that GetText reads and SetText writes.
+        private const int MaxTextLength = 999;
+
+        /// <summary>
+        /// Counterpart of GetText: the count goes to registerAddress + 1 and the text starts at
+        /// registerAddress + 2. The register at registerAddress itself is not touched. maxLength is
+        /// the size of the text field in characters. A longer text is refused, and the unused rest
+        /// of the field is set to 0.
+        /// </summary>
+        public static bool SetText(Memory<ushort> data, ushort registerAddress, ushort offset, string text, int maxLength)
+        {
+            try
+            {
+                if (text.Length > maxLength || text.Length > MaxTextLength)
+                {
+                    logger.Error($"SetText error. Register: {registerAddress}. Text too long: {text.Length}. ");
+                    return false;
+                }
+
+                // Count and whole field are sliced first, so nothing is written if they do not fit.
+                var field = data.Slice(registerAddress - offset + 1, maxLength + 1).Span;
+
+                field[0] = (ushort)text.Length;
+                MemoryMarshal.Cast<char, ushort>(text.AsSpan()).CopyTo(field.Slice(1));
+                field.Slice(1 + text.Length).Clear();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"SetText error. Register: {registerAddress}. ");
+                return false;
             }
         }
 
